Scene1_8's two spawn schedules copy Scene1_5 entry for entry and then add a finale. Route 0 repeats all 30 Scene1_5 route 0 entries before its six final ones, boss included. Route 1 repeats all 17 Scene1_5 route 1 entries before its five final ones. Tuning an early wave in Scene1_5 therefore means making the same change again in Scene1_8, and nothing warns when the two drift apart. Scene1_8 should be defined as Scene1_5's schedule plus its own finale. The spawns, their order and timing, and what the spawner reports must stay exactly as they are today.

Each scene builder returns a fresh array of EnimyItem entries for the current pointIndex. Start queues one Invoke per entry, and EnimyCome walks the array through curIndex. GetScene1_8Items builds both of its arrays entirely from literals. Set side by side with GetScene1_5Items, its route 0 array is the 30 Scene1_5 route 0 entries, from 10f goast through 102f dunpai, in the same order with the same prefabs. After those come 104f dunpai, 105f dunpai, 106f, 107f and 108f mengma, and 110f boss. Its route 1 array is the 17 Scene1_5 route 1 entries, from 10f fly through 106.5f goast. After those come 108.5f dadao, three fly entries at 109.5f, 110.5f and 111f, and the lone 116.5f fly.

So about 47 lines in Scene1_8 are a hand copy of Scene1_5. The comments already treat Scene1_8 as the long version of the campaign, and the data is built that way: the same early waves, extended. The weakness is that the relationship exists only by coincidence of typing. Someone who retimes the 34.2-second fashi in Scene1_5 has no reason to look at Scene1_8, and the two schedules silently diverge.

My plan is to give the class a small private helper that takes a head array and a params tail of extra entries and returns a new array with the head copied first and the tail after it. Scene1_8 then calls GetScene1_5Items for the head and lists only its own finale as the tail. Since both methods read the same pointIndex, Scene1_8's route 0 branch gets Scene1_5's route 0 schedule and its route 1 branch gets Scene1_5's route 1 schedule, which is exactly the prefix each copy holds today. The helper copies into a fresh array with CopyTo, so each call still yields a new array, just as the builder comments promise.

I am not using LINQ's Concat with ToArray. That would need a new import, and it throws ArgumentNullException on a null head. The helper returns null for a null head instead, matching how every builder reports a pointIndex other than 0 or 1. In practice Scene1_8 only calls it inside the pointIndex 0 and 1 branches, where GetScene1_5Items never returns null. An unknown pointIndex still falls through both branches and leaves items null as before. Start's behaviour in that case is untouched.

The chain could go further. Scene1_5 route 1 is Scene1_4 route 1 with two fly entries at 10f and 11f in front, and Scene1_7 route 1 is the same with dadao at 10f. Chaining those needs a prepend as well as an append and touches three more builders. Scene1_5 to Scene1_8 is the clearest case: one scene is literally the other plus a finale. I am keeping the change to that pair so the helper and the pattern can settle first.

Sortedness is the one invariant this reuse has to respect. EnimyCome ignores which Invoke fired and takes enimies[curIndex], so the combined array must be ordered by genTime. Scene1_5 route 0 ends at 102f and the Scene1_8 finale starts at 104f. Route 1 ends at 106.5f and the finale starts at 108.5f. Both joins stay ordered. This now becomes a cross-method constraint: appending anything to Scene1_5 later than 104f on route 0 or 108.5f on route 1 would break Scene1_8's order. I will state that in the helper's summary and in comments on both Scene1_5 arrays, so the dependency is visible where people edit.

To make the comparison concrete, take Scene1_8 with pointIndex 0. Today enimies has 36 entries. Index 29 is 102f dunpai, index 30 is 104f dunpai and index 35 is 110f boss. IsAllGenerated turns true only after the boss call, when curIndex reaches 36. After the change the helper produces a 36-length array: indices 0 to 29 come from GetScene1_5Items, and 30 to 35 are the six finale items in the same order. Every Invoke delay and every prefab EnimyCome picks is identical. With pointIndex 1, today's 22 entries become 17 from Scene1_5 plus 5 listed, again 22, ending with 116.5f fly.

The finale entries need only a mechanical change: the array initializer becomes an argument list, so the last entry of each list closes with the call's parenthesis instead of "};". The existing comments on the Scene1_8 branches keep their counts, which remain true. I will reword them to say where the first 30 and first 17 entries come from. The note that bossEnimyPrefab is used only in Scene1_8 still holds, because the boss sits in the finale, not in Scene1_5.

Nothing outside the class needs to change. GenerateEnimies is added as a component by type with AddComponent and found by type with FindObjectsOfType, and neither depends on the builders. pointIndex, the prefab fields, MAX_TIME, GetMaxTime, EnimyCome and IsAllGenerated keep their signatures. The helper is private and EnimyItem stays nested and private.

A test should build the Scene1_8 schedule for pointIndex 0 and 1 and compare it element by element, genTime and prefab, against the literal arrays that exist today. It should also assert that each combined array is non-decreasing in genTime, and that pointIndex 2 still yields null for both Scene1_5 and Scene1_8.

@@ -131,6 +131,22 @@
     /// </summary>
     public float GetMaxTime() {
         return MAX_TIME;
+    }
+
+    /// <summary>
+    /// Builds a new schedule that replays head and then runs the entries in tail after it, so a
+    /// later scene can extend an earlier one. The first tail delay must be no earlier than head's
+    /// last delay, or the result stops being sorted. A null head gives null, the same as a
+    /// builder called with a pointIndex other than 0 or 1.
+    /// </summary>
+    EnimyItem[] AppendItems(EnimyItem[] head, params EnimyItem[] tail) {
+        if (head == null) {
+            return null;
+        }
+        EnimyItem[] items = new EnimyItem[head.Length + tail.Length];
+        head.CopyTo(items, 0);
+        tail.CopyTo(items, head.Length);
+        return items;
     }
 
     /**
@@ -372,7 +388,8 @@
         if (pointIndex == 0)
         {
             // 30 entries; the tight groups, such as 34, 34.2 and 34.6 seconds, spawn stacked
-            // enemies at nearly the same moment at this object's position.
+            // enemies at nearly the same moment at this object's position. Scene1_8 route 0 opens
+            // with these same 30 entries, so they must stay before its 104-second finale.
             items = new EnimyItem[] {
             new EnimyItem(10f,goastEnimyPrefab),
             new EnimyItem(12.5f,dadaoEnimyPrefab),
@@ -408,7 +425,8 @@
         }
         else if (pointIndex == 1)
         {
-            // 17 entries, starting with two at 10 and 11 seconds.
+            // 17 entries, starting with two at 10 and 11 seconds. Scene1_8 route 1 opens with these
+            // same entries, so they must stay before its 108.5-second finale.
             items = new EnimyItem[] {
             new EnimyItem(10f,flyEnimyPrefab),
             new EnimyItem(11f,flyEnimyPrefab),
@@ -583,73 +601,27 @@
     EnimyItem[] GetScene1_8Items()
     {
         // Scene1_8 has the longest schedules, and it is the only scene that uses bossEnimyPrefab.
+        // Each route replays the Scene1_5 schedule for the same route and adds a finale after it.
         EnimyItem[] items = null;
         if (pointIndex == 0)
         {
-            // 36 entries; the boss entry comes last at 110 seconds, so IsAllGenerated is true only
-            // once the boss has spawned.
-            items = new EnimyItem[] {
-            new EnimyItem(10f,goastEnimyPrefab),
-            new EnimyItem(12.5f,dadaoEnimyPrefab),
-            new EnimyItem(13f,dadaoEnimyPrefab),
-            new EnimyItem(13.5f,dadaoEnimyPrefab),
-            new EnimyItem(14.5f,dadaoEnimyPrefab),
-            new EnimyItem(30f,dadaoEnimyPrefab),
-            new EnimyItem(33f,spiderEnimyPrefab),
-            new EnimyItem(34f,fashiEnimyPrefab),
-            new EnimyItem(34.2f,fashiEnimyPrefab),
-            new EnimyItem(34.6f,dadaoEnimyPrefab),
-            new EnimyItem(60f,goastEnimyPrefab),
-            new EnimyItem(62f,dunpaiEnimyPrefab),
-            new EnimyItem(64.5f,dunpaiEnimyPrefab),
-            new EnimyItem(64.7f,dunpaiEnimyPrefab),
-            new EnimyItem(64.9f,spiderEnimyPrefab),
-            new EnimyItem(65.7f,dunpaiEnimyPrefab),
-            new EnimyItem(68f,dadaoEnimyPrefab),
-            new EnimyItem(70.5f,dadaoEnimyPrefab),
-            new EnimyItem(73f,goastEnimyPrefab),
-            new EnimyItem(75f,dadaoEnimyPrefab),
-            new EnimyItem(77f,dadaoEnimyPrefab),
-            new EnimyItem(90f,dadaoEnimyPrefab),
-            new EnimyItem(91f,dadaoEnimyPrefab),
-            new EnimyItem(92.5f,spiderEnimyPrefab),
-            new EnimyItem(93f,dunpaiEnimyPrefab),
-            new EnimyItem(93.5f,dadaoEnimyPrefab),
-            new EnimyItem(95f,fashiEnimyPrefab),
-            new EnimyItem(98f,dadaoEnimyPrefab),
-            new EnimyItem(100f,dadaoEnimyPrefab),
-            new EnimyItem(102f,dunpaiEnimyPrefab),
+            // 36 entries: the 30 of Scene1_5 route 0, ending at 102 seconds, then six more; the
+            // boss entry comes last at 110 seconds, so IsAllGenerated is true only once the boss
+            // has spawned.
+            items = AppendItems(GetScene1_5Items(),
             new EnimyItem(104f,dunpaiEnimyPrefab),
             new EnimyItem(105f,dunpaiEnimyPrefab),
             new EnimyItem(106f,mengmaEnimyPrefab),
             new EnimyItem(107f,mengmaEnimyPrefab),
             new EnimyItem(108f,mengmaEnimyPrefab),
-            new EnimyItem(110f,bossEnimyPrefab),
-            };
-        }
-        else if (pointIndex == 1)
-        {
-            // 22 entries; the final one at 116.5 seconds comes 5.5 seconds after the one before
-            // it, the longest gap in the last part of the schedule.
-            items = new EnimyItem[] {
-            new EnimyItem(10f,flyEnimyPrefab),
-            new EnimyItem(11f,flyEnimyPrefab),
-            new EnimyItem(31f,flyEnimyPrefab),
-            new EnimyItem(34f,fashiEnimyPrefab),
-            new EnimyItem(61f,flyEnimyPrefab),
-            new EnimyItem(63f,flyEnimyPrefab),
-            new EnimyItem(65f,flyEnimyPrefab),
-            new EnimyItem(68f,goastEnimyPrefab),
-            new EnimyItem(94f,flyEnimyPrefab),
-            new EnimyItem(96f,dadaoEnimyPrefab),
-            new EnimyItem(99f,flyEnimyPrefab),
-            new EnimyItem(100f,dadaoEnimyPrefab),
-
-            new EnimyItem(102.5f,goastEnimyPrefab),
-            new EnimyItem(103.5f,dadaoEnimyPrefab),
-            new EnimyItem(104.5f,dadaoEnimyPrefab),
-            new EnimyItem(105.5f,goastEnimyPrefab),
-            new EnimyItem(106.5f,goastEnimyPrefab),
+            new EnimyItem(110f,bossEnimyPrefab));
+        }
+        else if (pointIndex == 1)
+        {
+            // 22 entries: the 17 of Scene1_5 route 1, ending at 106.5 seconds, then five more; the
+            // final one at 116.5 seconds comes 5.5 seconds after the one before it, the longest
+            // gap in the last part of the schedule.
+            items = AppendItems(GetScene1_5Items(),
 
             new EnimyItem(108.5f,dadaoEnimyPrefab),
             new EnimyItem(109.5f,flyEnimyPrefab),
@@ -657,8 +629,7 @@
             new EnimyItem(111f,flyEnimyPrefab),
 
             
-            new EnimyItem(116.5f,flyEnimyPrefab),
-            };
+            new EnimyItem(116.5f,flyEnimyPrefab));
         }
         return items;
     }
